The save dialog should open ready for the file being saved. Today, a project loaded from a .bcfzip file can be offered with the BCF 2.1 (.bcf) type selected, so accepting the dialog unchanged may write another BCF version under the old name. A project that has only a title gets no starting folder, although the last folder used is known. The dialog should start with the type that fits the proposed file, or the one last used for that file in this session, and in a useful folder. The user's own choice must still decide, and cancelling must leave no trace.

The save dialog is prepared in three steps: a proposed name goes into saveFileDialog.FileName, CleanupInvalidChars runs, and then the filter and the starting folder are set. The name is the existing file name when there is one and the project title otherwise. Only the filter text is assigned. FilterIndex is never set at this point, so the selected type is whatever the dialog object already holds, with no relation to the name just proposed.

That matters because FilterIndex is what the save reads afterwards: index 3, the BCF 1.0 entry, leads to a Save call with bcfVersion_1_1, and the other entries are probably handled the same way. The type box is therefore not just a view filter on the file list. It decides what is written, and an unsuitable starting value becomes an unsuitable file if the user simply accepts the dialog.

Take C:\p\a.bcfzip with FilterIndex at 1. Under the present lines the dialog opens in C:\p, proposes a.bcfzip and has BCF 2.1 with *.bcf selected. Accepting it most likely writes the 2.1 layout into a file named .bcfzip. Under the new lines GetProposedSaveFormat receives that path and 1, finds .bcfzip first at array position 1, sees that the current entry stands for .bcf, and returns 2. The dialog opens on BCF 2.0.

The folder has a similar gap. With an empty name the settings are read and the last directory used is taken. With any other name, Path.GetDirectoryName supplies the folder. For a project titled Office that call returns an empty string, so InitialDirectory is empty and the system picks the place. The new lines notice the empty result and use Globals.sLastDirectoryUsed, so with D:\jobs stored there the dialog opens in D:\jobs and still proposes Office.

The extension alone cannot settle every case, since two entries share .bcfzip. When the current selection already stands for the proposed extension I keep it. With a.bcfzip and FilterIndex at 3, the result is 3, so somebody working in BCF 1.0 is not pushed to 2.0. Only when the current entry does not fit do I take the first one that does, which for .bcfzip is the newer of the two.

There is a trap in trusting the extension, though. The picked filter, not the typed name, governs the version, so a user can save C:\p\a.bcf with the BCF 2.0 entry. At the next save an extension rule would move the dialog to BCF 2.1, whereas today the dialog object probably still holds 2. That would be a step backwards, so the form remembers the FilterIndex for each path it has saved, and that memory outranks the extension.

I considered reading the version out of the project or the existing file. That would be the most exact source, but nothing around the dialog setup offers such a value, and I would be guessing at what BC_Project exposes. I also considered correcting the chosen path's extension after OK. I reject that because the dialog has by then probably asked about overwriting the name the user saw, and writing to a different one could bypass that question.

The memory is a dictionary held by the form and is not written to the settings. The stored settings keep their present content, and a new session falls back to the extension. The keys are compared without regard to case, because C:\P\A.bcf and C:\p\a.bcf mean the same file on Windows. The entry is written only after the Save call has returned, so an exception there leaves no record of a format that was never completed.

Cancelling needs care because the dialog object outlives a single call. If I preselect BCF 2.0 for a.bcfzip and the user cancels, a later save of a project with only a title would inherit that 2, although nobody chose it. So I take the FilterIndex before preselecting and put it back in the cancel branch. After OK the chosen index stays, and it then serves as the starting type for names that say nothing about a format.

A title may contain a dot without meaning an extension. For Tower v1.2, Path.GetExtension gives .2, which matches no entry, so the current index is returned unchanged. A plain title such as Office gives an empty extension and takes the same route. Neither string will normally be a key in the dictionary, because the keys are the paths returned by the dialog.

For the folder I deliberately do not call Globals.ReadSettings in the new fallback. After a save, sLastDirectoryUsed is assigned in memory, and reading the settings again could replace it with an older stored value. The case with no name at all keeps its read, so it behaves as it does now. I expect the settings to have been loaded once before any save, but that is worth checking for each host.

I also check that the proposed folder exists. A project opened from a drive that has since been disconnected would otherwise pass a dead folder to the dialog, and the last folder used is a better start. The check may take a moment on a slow network path, which I accept just before a modal dialog. If the last folder has vanished too, the dialog receives it as it does today in the case without a name.

The filter text now sits beside an array with the extension of each entry, because the two must keep the same order and a later change to one should meet the other immediately. The captions and patterns stay as they are. The method still reports a cancel through closeOrCancelled; the form's closing handler cancels the close when SaveOnExit returns false, so that signal has to survive, and restoring the index happens next to it without touching it.

A test should pin the format choice first: .bcfzip with 1 gives 2, .bcfzip with 3 stays 3, .bcf with 2 gives 1, and .bcf with 2 stays 2 once that path has been saved so. An upper-case extension should behave alike, and an unknown one should return the index passed in. For the folder, an existing one is kept, while a bare title and a missing folder both give the last one used. By hand I would cancel after a preselection and confirm that the next titled project starts on the earlier type.

@@ -3,12 +3,15 @@
  * a prompt, a save, an online publish or nothing. ExportBcfFile and SaveOnExit both reach the file
  * through SaveProject, which runs SaveIssues: a save dialog picks the path and BCF version, the
  * project saves itself, and the last directory, open dialog and recent-files list are updated from
- * the chosen path. Robot mode (_robotModeActive) skips the yes/no prompts and the save warning and
+ * the chosen path. The dialog starts in the folder and with the BCF version that fit the proposed
+ * file name.
+ * Robot mode (_robotModeActive) skips the yes/no prompts and the save warning and
  * takes the saving answer. The rest of this part of the form holds construction helpers, tool
  * strip scaling, paired suspend/resume of drawing, connection events, the search filter text and
  * the localization of captions.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -296,6 +299,15 @@
         #endregion SAVE_ON_EXIT
 
         #region SAVE_PROJECT
+        // The entries of the save dialog's filter and, in the same order, the extension of each
+        // entry. A save format is the FilterIndex of its entry, which counts from 1: index 1 is
+        // the .bcf entry and 2 and 3 are the two .bcfzip entries.
+        private const string SAVE_FORMAT_FILTER = "BCF 2.1|*.bcf|BCF 2.0|*.bcfzip|BCF 1.0|*.bcfzip";
+        private static readonly string[] _saveFormatExtensions = { ".bcf", ".bcfzip", ".bcfzip" };
+
+        // The format each path was last saved in by this form; it is not kept in the settings.
+        private readonly Dictionary<string, int> _savedFormats = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Wraps SaveIssues for the active project. A failed save shows a warning only when the
         /// user did not cancel the file dialog and robot mode is off; a cancel returns false
@@ -348,22 +360,20 @@
                 saveFileDialog.FileName = IsExistingFileNameAvailable() ? GetExistingFileName() : projectToSave.GetTitle();
                 CleanupInvalidChars();
 
-                // Three filter entries; FilterIndex counts from 1, so index 1 is the .bcf entry
-                // and 2 and 3 are the two .bcfzip entries.
-                saveFileDialog.Filter = "BCF 2.1|*.bcf|BCF 2.0|*.bcfzip|BCF 1.0|*.bcfzip";
-
-                // With no proposed name, settings are read again so the dialog opens in the last
-                // directory used; otherwise a full path such as C:\p\a.bcf is split into
-                // InitialDirectory C:\p and FileName a.bcf.
-                if (string.IsNullOrEmpty(saveFileDialog.FileName))
-                {
-                    Globals.ReadSettings();
-                    saveFileDialog.InitialDirectory = Globals.sLastDirectoryUsed;
-                }
-                else
-                {
-                    saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-                    saveFileDialog.FileName = System.IO.Path.GetFileName(saveFileDialog.FileName);
+                string l_proposedPath = saveFileDialog.FileName;
+
+                // The format that fits the proposed name is selected before the dialog opens; the
+                // former one is kept so that a cancel can put it back.
+                int l_previousFormat = saveFileDialog.FilterIndex;
+                saveFileDialog.Filter = SAVE_FORMAT_FILTER;
+                saveFileDialog.FilterIndex = GetProposedSaveFormat(l_proposedPath, l_previousFormat);
+
+                // A full path such as C:\p\a.bcf is split into InitialDirectory C:\p and FileName
+                // a.bcf; a name without a usable folder starts in the last directory used.
+                saveFileDialog.InitialDirectory = GetInitialSaveDirectory(l_proposedPath);
+                if (!string.IsNullOrEmpty(l_proposedPath))
+                {
+                    saveFileDialog.FileName = System.IO.Path.GetFileName(l_proposedPath);
                 }
 
                 DialogResult l_result = saveFileDialog.ShowDialog();
@@ -387,6 +397,10 @@
                     {
                         projectToSave.Save(l_selectedPath, BC_BcfVersion.bcfVersion_1_1);
                     }
+                    // The next save to the same path is offered in the format used now, even when
+                    // the extension of the file suggests another one.
+                    _savedFormats[l_selectedPath] = saveFileDialog.FilterIndex;
+
                     // The saved file's folder becomes the default for the next dialog that starts
                     // from the last directory.
                     Globals.sLastDirectoryUsed = System.IO.Path.GetDirectoryName(l_selectedPath);
@@ -411,6 +425,10 @@
                     // Only an explicit Cancel sets the flag; any other non-OK result leaves both
                     // outputs false.
                     closeOrCancelled = true;
+
+                    // The preselected format was not confirmed, so it must not become the start
+                    // value for another project.
+                    saveFileDialog.FilterIndex = l_previousFormat;
                 }
             }
             catch (System.Exception ex)
@@ -423,6 +441,59 @@
             }
             return returnValue;
 
+        }
+
+        /// <summary>
+        /// Returns the save format to preselect for the proposed path: the one this path was last
+        /// saved in, otherwise one that fits its extension. currentFormat is kept when it fits
+        /// already, so 3 stays 3 for a .bcfzip file, and when the extension is not a BCF one, as
+        /// with a project title.
+        /// </summary>
+        private int GetProposedSaveFormat(string proposedPath, int currentFormat)
+        {
+            int l_savedFormat;
+            if (_savedFormats.TryGetValue(proposedPath, out l_savedFormat))
+            {
+                return l_savedFormat;
+            }
+
+            string l_extension = Path.GetExtension(proposedPath);
+            int l_index = Array.FindIndex(_saveFormatExtensions,
+                l_candidate => string.Equals(l_candidate, l_extension, StringComparison.OrdinalIgnoreCase));
+            if (l_index < 0)
+            {
+                return currentFormat;
+            }
+
+            bool l_currentInRange = currentFormat >= 1 && currentFormat <= _saveFormatExtensions.Length;
+            if (l_currentInRange && _saveFormatExtensions[currentFormat - 1] == _saveFormatExtensions[l_index])
+            {
+                return currentFormat;
+            }
+
+            return l_index + 1;
+        }
+
+        /// <summary>
+        /// Returns the folder of the proposed path when it exists, otherwise the last directory
+        /// used. The settings are read again only when there is no proposed name at all.
+        /// </summary>
+        private static string GetInitialSaveDirectory(string proposedPath)
+        {
+            if (string.IsNullOrEmpty(proposedPath))
+            {
+                Globals.ReadSettings();
+                return Globals.sLastDirectoryUsed;
+            }
+
+            // A project title has no folder part, and the folder of an earlier file may be gone.
+            string l_directory = Path.GetDirectoryName(proposedPath);
+            if (!string.IsNullOrEmpty(l_directory) && Directory.Exists(l_directory))
+            {
+                return l_directory;
+            }
+
+            return Globals.sLastDirectoryUsed;
         }
         #endregion SAVE_PROJECT
 
